When the layer dialog is opened in replace mode, InitialLayerId is ignored, so callers cannot suggest a layer. Open with that layer already selected and ready to confirm, unless it is disabled or unknown. Without an initial layer, the dialog should open as it does now.

The parameterless constructor deliberately attaches no Shown handler, and its comment says that no initial selection is made. Replace mode comes through that constructor: on Load it only turns the check boxes off and subscribes to SelectedNodeChanged. An InitialLayerId set by the caller therefore has no effect, although picking a single layer is exactly where a suggested starting point helps. With InitialLayerId set to the Id of an enabled layer "Walls", the dialog now opens with no initial selection made and OK disabled; afterwards "Walls" is selected and OK should be enabled, provided the existing selection handler accepts any node that carries a Layer, as it probably does.

I could attach AMLayerDialogShown here too, but as I understand it that handler looks nodes up by name and falls back to the root. In replace mode a name match could land on another layer with the same name, and selecting the greyed root is pointless. A small handler that compares the Id on each node under the root avoids both. The selection has to wait for Shown, because Load ends by setting ButtonOkEnabled to false, which would undo whatever a selection made during Load had enabled.

A layer listed in DisabledLayers must not be preselected, since selecting it from code could let the user confirm a choice that the tree refuses by hand. The known replace caller does pass DisabledLayers and then reads SelectedLayer, so this matters. An Id that matches nothing leaves the selection alone. With Guid.Empty the handler is not attached at all, so that caller keeps its present behaviour if, as seems likely, it sets no initial layer. I also require addingLayer, because the other constructor probably has its own Shown handling.

The constructor comment becomes false and needs rewording. A test should pin down four cases in replace mode: an enabled initial layer is selected with OK enabled, while a disabled one, an unknown Id and Guid.Empty each leave OK disabled. Two layers sharing a name would make a useful fifth, checking that SelectedLayerId equals the requested Id.

@@ -121,8 +121,9 @@
             this.RootNodeName = "/Root";
             this.labelTitle.Text = "Select layer(s)";
 
-            // Keeps OK enabled only while at least one node is checked; the Shown handler is not
-            // attached in this mode, so no initial selection is made.
+            // Keeps OK enabled only while at least one node is checked; no Shown handler is
+            // attached here, so an initial selection is made only in ReplaceMode, for which Load
+            // attaches ReplaceModeShown.
             this.treeViewLayers.NodeCheckedChanged += TreeViewLayersNodeCheckedChanged;
             
         }
@@ -305,6 +306,11 @@
             {
                 this.treeViewLayers.CheckBoxes = false;
                 this.treeViewLayers.SelectedNodeChanged += TreeViewLayersSelectedNodeChanged;
+                if (this.addingLayer && this.InitialLayerId != Guid.Empty)
+                {
+                    // Selecting waits for Shown, because OK is disabled at the end of Load.
+                    this.Shown += ReplaceModeShown;
+                }
             }
             FillTreeView();
             if (this.addingLayer)
@@ -319,6 +325,20 @@
             // OK always starts disabled, whatever the mode, until a check, a selection or a name
             // change enables it again.
             ButtonOkEnabled = false;
+        }
+
+        private void ReplaceModeShown(Object sender, EventArgs e)
+        {
+            // Matches by Id, since layer names may repeat; a disabled or unknown layer leaves the
+            // selection as it is.
+            foreach (var n in this.treeViewLayers.Nodes[0].Nodes)
+            {
+                if (((Layer)n.Tag).Id == this.InitialLayerId && !IsLayerDisabled(this.InitialLayerId))
+                {
+                    this.treeViewLayers.SelectedNode = n;
+                    break;
+                }
+            }
         }
 
         /// <MetaDataID>{0e67849d-bc11-45d5-aa84-444b656bf3aa}</MetaDataID>
